The Invoice tests exercise Generate end to end for only one case: an invoice to a consignee in the client's state. Nothing shows that an invoice to another state is stored with its IGST-based total and round-off, or that it prints within the margin. The challan case only checks the label and the number prefix, never that a challan is actually stored under its CHL/ number. The fresh number shown after a submit is never shown to be the one the next invoice gets. Generate should be covered for these cases too, with the submit and margin checks shared rather than copied.

Today the only test that presses Generate and stores a row is the first one. It counts the invoices table, answers the confirmation with OK, raises the click and pumps until the count grows by one. It then reads the last row and checks the number, type, pass number, total, CGST and the Items text. After that it waits for the print preview and renders the first page to a bitmap, checking that nothing dark lies right of the margin. Every step is written inline. Any second test that wants to store something would have to repeat roughly fifteen lines of plumbing. That is probably why no second test does.

The weak spots follow from that. The consignee test shows that a consignee in another state moves the whole GST into IGST, but only on the labels. It never shows what a stored interstate invoice carries. The challan test sets rbtnchallan, checks that label66 reads "Challan Number" and that the number starts with CHL/ and the financial year, and stops there. The file's own header says challans are numbered in their own series, yet no challan is ever stored. The first test asserts that the number shown after a submit differs from the one just used. It never shows that the next invoice is actually stored under that shown number, so a form that displays one number and saves another would pass.

I want two shared helpers. One presses Generate and returns the stored row. The other asserts that a printed document stays inside the right margin. With those in place I can add an interstate invoice test, extend the challan test to store one, and add a test that chains two invoices. Pulling the inline code of the first test into the helpers keeps every check it makes. The helper still asserts that PumpUntil sees the count grow by one before it reads Last, and the margin helper runs exactly the same pixel scan. Nothing is loosened.

The submit helper takes the count before the click, calls Ui.Answer("OK"), raises btninvoicesubmit, asserts the count grows by one and returns Invoices().Last. I keep the old comment about Last being safe only after the count has grown, moving it into the helper's summary where it still holds. The refusal test also reads the count and clicks Generate, but it must not answer the dialog and expects no row at all. It stays as it is. The helper is only for submits meant to succeed.

The margin helper takes the Recorddocument and does what the inline code did. It sets a PreviewPrintController, prints, takes the first page image and scans each column right of PaperSize.Width minus Margins.Right for a pixel with alpha above zero and red below 128. I move the two explanatory comments with it unchanged. In the first test the line saying the long Items line wraps stays, followed by a single call.

For the interstate case I pick Marble Slab over Masonry Stone on purpose, because it is the one line where the two tax regimes give different totals. Three slabs at 1245.50 make 3736.50, and 18% of that is exactly 672.57. In the client's state the existing removal test shows that tax split into halves of 336.285, each shown as 336.29. That gives 672.58, a total of 4409.08 and a round-off of -0.08. For Patel Infra Projects the whole 672.57 is IGST, so the labels should read 3736.50, 0.00, 0.00, 672.57, -0.07 and 4409.00. If the form ever computed IGST as the sum of two rounded halves, this test would see 672.58 and -0.08 instead, so the case pins down that IGST is taken whole.

One line at a single rate should give exactly one tax summary row, which matches the one-row-per-rate rule the first test documents. After the submit, the stored row should carry the shown number, type "Invoice", total "4409.00" and the same Items fragment the first test checks, since the line format does not depend on the state. CGST should be stored as "0.00". That follows from the label, and the first test shows the stored CGST mirrors the label text, but the zero format is probably right rather than proven, so it is one assertion to watch. I avoid asserting a stored IGST column because the table's name for it does not appear anywhere in this file. The print preview should open with the "InvoiceNo : " line, stay within the margin, and the status should start with "Invoice " and the number, as in the first test.

The challan test keeps its two checks and then stores a challan. It captures the shown CHL/ number, picks Jain Builders, adds ten Masonry Stone and submits. The stored InvoiceNo must equal the captured number, which proves a challan is not saved under an INV/ number. The total should be 3150.00, the same line the consignee test prices for the client's state. I also expect Invoicetype to be "Challan", matching how the first test's invoice is stored as "Invoice" and the radio button's name. That value is an inference still to be checked against the stored rows. I leave out the preview's text and the status wording for challans, because neither is pinned anywhere in this file.

The numbering test stores a one-line invoice to Jain Builders and waits for the preview. It then closes the preview, so the second submit does not run with the first preview still open. It reads the number now shown, asserts that it differs from the stored one and starts with INV/ and the financial year. Then it picks the consignee again, because the first test shows the form clears the consignee, adds one Marble Slab and submits. The second stored row must carry exactly the number that was shown. For example, if the first row is stored as some INV serial and the label then shows the next serial, the second row must carry that next serial. Under the present tests a mismatch between shown and stored numbers would go unnoticed.

Edge cases I think about: in the numbering test the first preview is closed before the second submit. Dispose still calls Ui.CloseAll, so a preview left open on a failure is cleaned up. Each test logs in fresh and reads the whole table by count, so rows added by earlier tests do not confuse the before-and-after comparison. Nothing depends on absolute counts.

The file header and the class summary both describe what the tests cover. The header says Submitting takes the next number and challans are numbered in their own series. I extend that to say the next invoice is stored under the shown number, challans are stored in their own series, and interstate invoices are stored and printed the same way. The class summary gets the same widening in one phrase, so neither comment understates what the file now checks.

No production code changes, and no existing assertion is dropped or relaxed. The first test keeps every value it checked and only delegates the plumbing. The new cases add the interstate totals and stored row, the stored challan, and the chain from shown number to stored number.

@@ -4,8 +4,9 @@
  * formatted strings. A consignee in the client's state gets the GST split into CGST and SGST
  * halves, while one in another state gets it all as IGST. The total is rounded to the rupee, with
  * the difference shown as round-off. Submitting stores a row read back from the invoices table,
- * opens a print preview, clears the form and takes the next number; challans are numbered in their
- * own series.
+ * opens a print preview, clears the form and takes the next number, under which the next invoice
+ * is then stored; challans are numbered and stored in their own series. An invoice to another
+ * state is stored with its IGST-based total and printed within the margin in the same way.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// J11 Invoice: the order and consignee fill the invoice, lines add up with GST by the
-    /// consignee's state and round off, Generate stores, numbers and prints it; J16 the tab's keys.
+    /// consignee's state and round off, Generate stores, numbers and prints it for either state
+    /// and as a challan; J16 the tab's keys.
     /// </summary>
     public class InvoiceTests : IDisposable
     {
@@ -59,49 +61,25 @@
         private static string[] Totals(MineMart main) =>
             new[] { "lblsubtotalamt", "lblcgst", "lblsgst", "lbligstamt", "lblroundoffamt", "lblfinaltotal" }.Select(l => Text(main, l)).ToArray();
 
-        [Fact]
-        public void Invoice_of_two_lines_from_an_order_is_stored_with_its_number_and_totals_and_printed()
-        {
-            MineMart main = Ui.Login();
-            Pick(main, "cmborderno", "RWN2612000101");
-            Assert.Equal("JAIN BUILDERS", Text(main, "cmbconsigneeinov"));
-            Assert.Equal("RWN2612000101", Text(main, "txtbrivilinnumber"));
-            Assert.Equal("RJ06GA4521", Text(main, "txtvehiclenumber"));
-            Assert.Equal("08AAGFJ4521K1Z3", Text(main, "txtgistnumber"));
-            Assert.Equal(2, Ui.Get<ComboBox>(main, "cmbdestination").Items.Count);
-
-            Addline(main, "Masonry Stone", "10");
-            Addline(main, "Marble Slab", "3");
-            // Worked through: Masonry Stone gives 10 × 300 = 3000 at 5%, and Marble Slab gives 3 ×
-            // 1245.50 = 3736.50 at 18%. The subtotal is 6736.50. Tax is 150 + 672.57, halved into
-            // 75 + 336.29 = 411.29 each. The total is 7559.08, rounded off by -0.08 to 7559.00.
-            Assert.Equal(new[] { "6736.50", "411.29", "411.29", "0.00", "-0.08", "7559.00" }, Totals(main));
-            // The tax summary has one row per distinct GST rate, so two lines at 5% and 18% give
-            // two rows.
-            Assert.Equal(2, Ui.Get<DataGridView>(main, "datagridtaxsummary").Rows.Count);
-
-            string number = Text(main, "lblinvoiceno");
-            // The invoice number carries the current financial year between INV/ and its serial.
-            Assert.StartsWith("INV/" + FunctionHelper.GetCurrentFinancialYear() + "/", number);
+        /// <summary>
+        /// Presses Generate with the confirmation answered OK and returns the row it stores. The
+        /// stored row is read only once the count has grown, so Last is the new invoice.
+        /// </summary>
+        private static JToken Submit(MineMart main)
+        {
             int before = Invoices().Count;
             Ui.Answer("OK");
             Ui.Raise(main, "btninvoicesubmit", "Click");
-            // The stored row is read only once the count has grown, so Last is the new invoice.
             Assert.True(Ui.PumpUntil(() => Invoices().Count == before + 1));
-            JToken stored = Invoices().Last;
-            Assert.Equal(number, (string)stored["InvoiceNo"]);
-            Assert.Equal("Invoice", (string)stored["Invoicetype"]);
-            Assert.Equal("RWN2612000101", (string)stored["PassNo"]);
-            Assert.Equal("7559.00", (string)stored["TotalAmount"]);
-            Assert.Equal("411.29", (string)stored["CGST"]);
-            // Each line is stored in the Items text as item, quantity, unit, rate, amount and GST
-            // rate.
-            Assert.Contains("Marble Slab 3 MT x 1245.50 = 3736.50 (GST 18%)", (string)stored["Items"]);
-
-            Assert.True(Ui.PumpUntil(() => Ui.Open<PrintPreviewDialog>() != null));
-            Recorddocument document = (Recorddocument)Ui.Open<PrintPreviewDialog>().Document;
-            Assert.Contains("InvoiceNo : " + number, document.Lines);
-            // The long Items line wraps: nothing is drawn right of the margin.
+            return Invoices().Last;
+        }
+
+        /// <summary>
+        /// Prints the document's first page to an image and asserts that nothing dark is drawn
+        /// right of the margin, so long lines wrap instead of running off the page.
+        /// </summary>
+        private static void AssertWithinMargin(Recorddocument document)
+        {
             PreviewPrintController pages = new PreviewPrintController();
             // A PreviewPrintController renders the pages to images instead of a printer, so the
             // first page can be inspected pixel by pixel.
@@ -112,6 +90,47 @@
             // it means a line ran past the margin instead of wrapping.
             int right = document.DefaultPageSettings.PaperSize.Width - document.DefaultPageSettings.Margins.Right;
             Assert.DoesNotContain(Enumerable.Range(right + 1, page.Width - right - 1), x => Enumerable.Range(0, page.Height).Any(y => page.GetPixel(x, y).A > 0 && page.GetPixel(x, y).R < 128));
+        }
+
+        [Fact]
+        public void Invoice_of_two_lines_from_an_order_is_stored_with_its_number_and_totals_and_printed()
+        {
+            MineMart main = Ui.Login();
+            Pick(main, "cmborderno", "RWN2612000101");
+            Assert.Equal("JAIN BUILDERS", Text(main, "cmbconsigneeinov"));
+            Assert.Equal("RWN2612000101", Text(main, "txtbrivilinnumber"));
+            Assert.Equal("RJ06GA4521", Text(main, "txtvehiclenumber"));
+            Assert.Equal("08AAGFJ4521K1Z3", Text(main, "txtgistnumber"));
+            Assert.Equal(2, Ui.Get<ComboBox>(main, "cmbdestination").Items.Count);
+
+            Addline(main, "Masonry Stone", "10");
+            Addline(main, "Marble Slab", "3");
+            // Worked through: Masonry Stone gives 10 × 300 = 3000 at 5%, and Marble Slab gives 3 ×
+            // 1245.50 = 3736.50 at 18%. The subtotal is 6736.50. Tax is 150 + 672.57, halved into
+            // 75 + 336.29 = 411.29 each. The total is 7559.08, rounded off by -0.08 to 7559.00.
+            Assert.Equal(new[] { "6736.50", "411.29", "411.29", "0.00", "-0.08", "7559.00" }, Totals(main));
+            // The tax summary has one row per distinct GST rate, so two lines at 5% and 18% give
+            // two rows.
+            Assert.Equal(2, Ui.Get<DataGridView>(main, "datagridtaxsummary").Rows.Count);
+
+            string number = Text(main, "lblinvoiceno");
+            // The invoice number carries the current financial year between INV/ and its serial.
+            Assert.StartsWith("INV/" + FunctionHelper.GetCurrentFinancialYear() + "/", number);
+            JToken stored = Submit(main);
+            Assert.Equal(number, (string)stored["InvoiceNo"]);
+            Assert.Equal("Invoice", (string)stored["Invoicetype"]);
+            Assert.Equal("RWN2612000101", (string)stored["PassNo"]);
+            Assert.Equal("7559.00", (string)stored["TotalAmount"]);
+            Assert.Equal("411.29", (string)stored["CGST"]);
+            // Each line is stored in the Items text as item, quantity, unit, rate, amount and GST
+            // rate.
+            Assert.Contains("Marble Slab 3 MT x 1245.50 = 3736.50 (GST 18%)", (string)stored["Items"]);
+
+            Assert.True(Ui.PumpUntil(() => Ui.Open<PrintPreviewDialog>() != null));
+            Recorddocument document = (Recorddocument)Ui.Open<PrintPreviewDialog>().Document;
+            Assert.Contains("InvoiceNo : " + number, document.Lines);
+            // The long Items line wraps: nothing is drawn right of the margin.
+            AssertWithinMargin(document);
             Assert.Equal(0, Ui.Get<DataGridView>(main, "datagridviewinvoice").Rows.Count);
             Assert.Equal("", Text(main, "cmbconsigneeinov"));
             Assert.Equal("0.00", Text(main, "lblfinaltotal"));
@@ -133,6 +152,34 @@
             // plus 75 SGST without re-adding the line.
             Pick(main, "cmbconsigneeinov", "Jain Builders");
             Assert.Equal(new[] { "3000.00", "75.00", "75.00", "0.00", "0.00", "3150.00" }, Totals(main));
+        }
+
+        [Fact]
+        public void Interstate_invoice_is_stored_with_its_IGST_total_and_round_off_and_printed()
+        {
+            MineMart main = Ui.Login();
+            Pick(main, "cmbconsigneeinov", "Patel Infra Projects");
+            Addline(main, "Marble Slab", "3");
+            // All 18% of 3736.50 is IGST: 672.57 taken whole, not as two rounded halves. The total
+            // is 4409.07, rounded off by -0.07, where the same line in the client's state pays
+            // 336.29 twice and rounds off by -0.08.
+            Assert.Equal(new[] { "3736.50", "0.00", "0.00", "672.57", "-0.07", "4409.00" }, Totals(main));
+            Assert.Single(Ui.Get<DataGridView>(main, "datagridtaxsummary").Rows.Cast<DataGridViewRow>());
+
+            string number = Text(main, "lblinvoiceno");
+            JToken stored = Submit(main);
+            Assert.Equal(number, (string)stored["InvoiceNo"]);
+            Assert.Equal("Invoice", (string)stored["Invoicetype"]);
+            Assert.Equal("4409.00", (string)stored["TotalAmount"]);
+            // No part of the tax is CGST for a consignee of another state.
+            Assert.Equal("0.00", (string)stored["CGST"]);
+            Assert.Contains("Marble Slab 3 MT x 1245.50 = 3736.50 (GST 18%)", (string)stored["Items"]);
+
+            Assert.True(Ui.PumpUntil(() => Ui.Open<PrintPreviewDialog>() != null));
+            Recorddocument document = (Recorddocument)Ui.Open<PrintPreviewDialog>().Document;
+            Assert.Contains("InvoiceNo : " + number, document.Lines);
+            AssertWithinMargin(document);
+            Assert.StartsWith("Invoice " + number, Status(main));
         }
 
         [Fact]
@@ -203,6 +250,36 @@
             // Choosing Challan relabels the number and switches it to the CHL/ series.
             Assert.Equal("Challan Number", Text(main, "label66"));
             Assert.StartsWith("CHL/" + FunctionHelper.GetCurrentFinancialYear() + "/", Text(main, "lblinvoiceno"));
+
+            // A challan is stored under the CHL/ number it shows, never under an INV/ one.
+            string number = Text(main, "lblinvoiceno");
+            Pick(main, "cmbconsigneeinov", "Jain Builders");
+            Addline(main, "Masonry Stone", "10");
+            JToken stored = Submit(main);
+            Assert.Equal(number, (string)stored["InvoiceNo"]);
+            Assert.Equal("Challan", (string)stored["Invoicetype"]);
+            Assert.Equal("3150.00", (string)stored["TotalAmount"]);
+        }
+
+        [Fact]
+        public void Number_shown_after_an_invoice_is_the_one_the_next_invoice_is_stored_under()
+        {
+            MineMart main = Ui.Login();
+            Pick(main, "cmbconsigneeinov", "Jain Builders");
+            Addline(main, "Masonry Stone", "1");
+            string first = (string)Submit(main)["InvoiceNo"];
+            Assert.True(Ui.PumpUntil(() => Ui.Open<PrintPreviewDialog>() != null));
+            Ui.Open<PrintPreviewDialog>().Close();
+
+            string next = Text(main, "lblinvoiceno");
+            Assert.NotEqual(first, next);
+            Assert.StartsWith("INV/" + FunctionHelper.GetCurrentFinancialYear() + "/", next);
+            // The form was cleared after printing, so the consignee is picked again.
+            Pick(main, "cmbconsigneeinov", "Jain Builders");
+            Addline(main, "Marble Slab", "1");
+            JToken second = Submit(main);
+            Assert.Equal(next, (string)second["InvoiceNo"]);
+            Assert.Equal("Invoice", (string)second["Invoicetype"]);
         }
 
         [Fact]
